The script editor offers no way to change the order of the speech lines inside a scene. If a line lands in the wrong place, the writer has to retype it and everything between, even though scenes themselves can already be moved left and right. Writers should be able to move the current line of the selected scene one place up or down, from a button beside the other scene controls and from the keyboard with Alt+Up and Alt+Down. The cursor should follow the moved line so it can be moved again. Moves past either end, or into the blank entry row, should do nothing.

Each scene tab in this editor holds a DataGridView built by addTab, with three columns keyed speaker, direction and text. The grid takes typed lines and appends them at the bottom through its blank entry row. The form has commands for scenes: create, delete, rename, print, create audio, and move left or right through moveScene. It has nothing for the lines within a scene. A plain DataGridView does not let the user drag rows, so a line typed in the wrong place stays there. The only fix today is to cut and retype text cell by cell. Line order matters because reading aloud walks the grid rows in order, and saveAll probably writes the speech elements in row order too, so order decides both what is heard and what is stored.

What I want is a single operation: move the current line one place up or one place down in the selected scene. The closest model is moveScene. It takes -1 or 1, works out the target index, ignores moves past either end, and then moves the item and its selection together. I will give the line operation the same shape, a private moveLine(int direction). The buttons and the keyboard then share one code path, and the two commands cannot drift apart.

There are two ways to move a row in an unbound DataGridView. One removes the DataGridViewRow and inserts it again at the new index. The other swaps the cell values of the two neighbouring rows. Remove and insert works, but it detaches the row from the grid for a moment, disturbs the current cell and can trigger row-added side effects. Swapping values leaves the row objects, their count and the blank entry row untouched. It only exchanges three values per move, one for each of the columns addTab creates. I will loop over lines.Columns.Count instead of the three names, so the direction column travels with its line and a column added later would still move correctly. A line is the whole row, so all of its cells must move.

The current line is the row of grid.CurrentCell. If no scene is selected, or the grid has no current cell, the method returns without doing anything. This matches how DeleteScene and readButton_Click treat a missing selection. One subtle case is a cell still in edit mode. Its typed text is not yet in Cell.Value, so swapping values would leave the edit behind in the old row. I call EndEdit first to commit it, and if EndEdit refuses (for example on failed validation), the move is abandoned rather than carrying half-committed text.

The blank entry row needs care. saveAll and readButton_Click both skip the row whose IsNewRow is true, so it is not a real line. If the cursor is on the entry row, nothing should move. If the target row is the entry row, which happens when moving the last real line down, nothing should move either. Otherwise a real line would be swapped into the entry position and then dropped on save, and the entry row would end up in the middle. The bounds check therefore rejects a target below 0 or at or past Rows.Count, and rejects a source or target row marked IsNewRow.

After the swap, the cursor moves to the same column of the target row. Without this the cursor would stay on the old index, now holding the neighbour's text, and pressing Up twice would swap the same two lines back and forth. With it, repeated presses walk one line steadily to its place. This mirrors moveScene selecting the tab at ende after the move.

For the keyboard I hook KeyDown on each grid in addTab and react to Alt together with Up or Down, setting Handled so the grid does not also move the cursor. When a cell is being edited the keys go to the editing control rather than the grid, so Alt+Up inside a text box does nothing special. That is acceptable: the user leaves edit mode and then moves the line. The handler calls moveLine, which works on grid(tabControl1.SelectedIndex). Only the visible tab's grid can have focus, so the grid that gets the key is the one moveLine acts on.

The buttons go into panel1 next to the other commands. The FlowLayoutPanel wraps, and its first row is already close to the 720 pixel client width, so I add them at the end of the AddRange list after the read button, on the shorter second row. Added to the second row, two buttons about 70 pixels wide still fit well inside the width, and the panel's 62 pixel height still holds two rows. I declare them as private fields like the other buttons, create them in InitializeComponent, set their text to "Line up" and "Line down", and attach click handlers that call moveLine(-1) and moveLine(1), the same way leftButton_Click and rightButton_Click call moveScene.

I considered raising an event for moved lines, as SceneMoved does for scenes. The main frame reacts to scene moves because timelines and audio are tied to scene numbers. Nothing outside this form is keyed to a line index between saves, and every existing event carries no data, so an event here would only be noise. Reordering lines changes no scene number, no file name and no version. saveAll writes the new order the next time the user saves, as a new version like any other edit. The stored format stays the same.

Here is a concrete case. Take a scene with three lines A, B and C, with the cursor in the Text column of B, at row 1. Today nothing can reorder them. With the change, Line up swaps rows 1 and 0 to give B, A, C, and puts the cursor at row 0, column 2. Pressing Line up again finds a target of -1 and does nothing. Now take the same scene with the cursor on C, at row 2. Line down targets row 3, the blank entry row, so it is refused and the grid still reads A, B, C. If the user has typed "Hello" into B's Text cell and not left the cell, EndEdit commits "Hello" first, and then the swap carries it to row 0.

What callers rely on stays as it is. No public member changes, no event changes, and createScene, DeleteScene, LoadAll, saveAll and the getters behave exactly as before. addTab only gains a key handler on the grid it already builds. The file header gets a sentence about the new commands so that it still describes what the form offers.

A test should pin down several things. A move up from row 0 and a move down onto the entry row leave the grid unchanged. A middle move swaps all three columns, not just the text. The cursor ends on the target row in the same column. A pending edit is committed before the swap. With no tab selected, both buttons do nothing and throw nothing. The Alt+Up and Alt+Down keys should behave like the buttons, and plain Up and Down should still move the cursor only.

@@ -5,7 +5,8 @@
  * saveAll raises the version and appends every tab to its file as a new scene element. Scene
  * operations raise argument-less events, and handlers read the details back through getters such
  * as getCurr and getDelTab and the start and ende fields. One AudioComponent serves the voice
- * test, reading aloud and audio creation.
+ * test, reading aloud and audio creation. The line buttons, or Alt+Up and Alt+Down in a grid,
+ * move the current speech line of the selected scene one place up or down.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,8 @@
 		private System.Windows.Forms.ComboBox voiceBox;
 		private System.Windows.Forms.Button voiceButton;
 		private System.Windows.Forms.Button readButton;
+		private System.Windows.Forms.Button lineUpButton;
+		private System.Windows.Forms.Button lineDownButton;
 		private System.Windows.Forms.TabControl tabControl1;
 		public ScriptPart(){
 			InitializeComponent();
@@ -161,6 +164,8 @@
 			TabPage page = new TabPage(text);
 			DataGridView grid = new DataGridView();
 			grid.Dock = DockStyle.Fill;
+			// Alt+Up and Alt+Down move the current line, like the line buttons.
+			grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
 			// These column names are the cell keys saveAll reads and the element names it writes.
 			grid.Columns.Add("speaker","Speaker");
 			grid.Columns.Add("direction","Direction");
@@ -199,6 +204,33 @@
 			tabControl1.SelectedIndex = ende;
 			setDropDown();
 			if (SceneMoved != null){SceneMoved();}
+		}
+		/// <summary>
+		/// Moves the current speech line of the selected scene one place up (-1) or down (1).
+		/// </summary>
+		private void moveLine(int direction){
+			// Nothing happens without a selected scene or a current cell.
+			if (tabControl1.SelectedIndex<0){return;}
+			DataGridView lines = grid(tabControl1.SelectedIndex);
+			if (lines.CurrentCell == null){return;}
+			// A pending cell edit is committed first, so the typed text moves with its line. An
+			// edit that cannot be committed leaves the lines as they are.
+			if (!lines.EndEdit()){return;}
+			int from = lines.CurrentCell.RowIndex;
+			int column = lines.CurrentCell.ColumnIndex;
+			int to = from+direction;
+			// Moves past either end are ignored, and the blank entry row neither moves nor takes
+			// a line, since saveAll and reading aloud skip it.
+			if (to<0 || to>=lines.Rows.Count){return;}
+			if (lines.Rows[from].IsNewRow || lines.Rows[to].IsNewRow){return;}
+			// Every column is swapped, so speaker, direction and text stay together.
+			for (int c=0;c<lines.Columns.Count;c++){
+				object value = lines.Rows[from].Cells[c].Value;
+				lines.Rows[from].Cells[c].Value = lines.Rows[to].Cells[c].Value;
+				lines.Rows[to].Cells[c].Value = value;
+			}
+			// The cursor follows the line, so repeated moves carry it further.
+			lines.CurrentCell = lines.Rows[to].Cells[column];
 		}
 		#endregion
 		#region Files
@@ -289,6 +321,15 @@
 		private void deleteButton_Click(object sender, System.EventArgs e){DeleteScene();}
 		private void leftButton_Click(object sender, System.EventArgs e){moveScene(-1);}
 		private void rightButton_Click(object sender, System.EventArgs e){moveScene(1);}
+		private void lineUpButton_Click(object sender, System.EventArgs e){moveLine(-1);}
+		private void lineDownButton_Click(object sender, System.EventArgs e){moveLine(1);}
+		private void grid_KeyDown(object sender, KeyEventArgs e){
+			// Only Alt with Up or Down is taken; plain arrow keys still move the cursor.
+			if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)){
+				moveLine(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
 		private void renameButton_Click(object sender, System.EventArgs e){
 			// A blank name, or no selected tab, leaves the scene unchanged and raises nothing.
 			if (tabControl1.SelectedTab != null && nameBox.Text.Trim() != ""){
@@ -362,13 +403,15 @@
 			this.voiceBox = new System.Windows.Forms.ComboBox();
 			this.voiceButton = new System.Windows.Forms.Button();
 			this.readButton = new System.Windows.Forms.Button();
+			this.lineUpButton = new System.Windows.Forms.Button();
+			this.lineDownButton = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			// 
 			// panel1
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Height = 62;
-			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[]{this.newButton, this.deleteButton, this.leftButton, this.rightButton, this.sceneBox, this.nameBox, this.renameButton, this.printButton, this.audioButton, this.voiceBox, this.voiceButton, this.readButton});
+			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[]{this.newButton, this.deleteButton, this.leftButton, this.rightButton, this.sceneBox, this.nameBox, this.renameButton, this.printButton, this.audioButton, this.voiceBox, this.voiceButton, this.readButton, this.lineUpButton, this.lineDownButton});
 			this.newButton.Text = "New scene";
 			this.newButton.Click += new System.EventHandler(this.newButton_Click);
 			this.deleteButton.Text = "Delete scene";
@@ -397,6 +440,12 @@
 			this.voiceButton.Click += new System.EventHandler(this.voiceButton_Click);
 			this.readButton.Text = "Read aloud";
 			this.readButton.Click += new System.EventHandler(this.readButton_Click);
+			this.lineUpButton.Text = "Line up";
+			this.lineUpButton.Width = 70;
+			this.lineUpButton.Click += new System.EventHandler(this.lineUpButton_Click);
+			this.lineDownButton.Text = "Line down";
+			this.lineDownButton.Width = 70;
+			this.lineDownButton.Click += new System.EventHandler(this.lineDownButton_Click);
 			// 
 			// tabControl1
 			//
